The login window can only be driven with the mouse. Pressing Enter after typing the password does nothing, Escape does not dismiss the window, and when it opens no field has the caret, even though most fields are often already filled from saved settings. After a failed attempt the user has to click back into a field before trying again. The window should work from the keyboard: Enter signs in, Escape cancels exactly as the close button does, and focus should start, and return after a failure, in the first field that still needs input.

The window is a plain form: four inputs (addressBox, appKeyBox, userNameBox, passwordBox), a remember check box, a hint text and two buttons whose clicks go to Button_Click_Login and Button_Click. All input reaches SignIn through the button handler, or through Window_Loaded when auto sign-in applies. The code-behind has no key handler and nothing that sets focus. So the keyboard path is whatever the markup happens to give, and probably no field holds the caret when the window appears.

That matters more here than in a generic form because the constructor prefills most fields. With a remembered login, the address, app key, user name and password are all filled in, and the natural action is to press Enter. Without remembering, the address, app key and user name are still filled from earlier saves, and the only thing missing is the password. In both cases the user has to reach for the mouse, click the password box, type, then click the login button.

I want three behaviours, all for the same purpose. Enter anywhere in the window runs SignIn. Escape runs Close, which is exactly what Button_Click does, so Window_Closing still sets accessToken to "exit" because m_bSignedIn stays false. Focus goes to the first empty field in visual order (address, app key, user name), or to the password box when those three are filled. When the caret lands in the password box its contents are selected, so typing replaces a remembered or mistyped password instead of appending to it.

For the keys I subscribe to the window's bubbling KeyDown event in the constructor rather than the tunnelling PreviewKeyDown. A handler attached with += does not receive events that something already marked as handled, and I want that. A focused button probably handles Enter itself, so Enter on the close button still cancels rather than signing in. An editable combo box probably handles Enter and Escape while its drop-down is open, so picking an address from the list and pressing Enter only commits the choice, and Escape only closes the list. With PreviewKeyDown the window would see those keys first and need a check of the drop-down state. The code only shows that addressBox has ItemsSource and Text, so I would rather not rely on a combo box member it does not already use. When my handler acts, it marks the key handled. That probably also stops a default or cancel button in the markup from reacting to the same key a second time. Whether the markup sets IsDefault or IsCancel on a button still has to be checked, but with the key marked handled the outcome should be a single SignIn or a single Close either way.

Wiring the handler from code instead of an attribute in the markup keeps the whole change in code-behind and leaves the markup untouched. There is precedent for both styles in WPF, and nothing in this class needs the markup to know about the handler.

For focus I add one private helper that checks the three text values with string.IsNullOrEmpty in visual order and falls back to the password box with SelectAll. Window_Loaded calls it first, before the auto sign-in check. If auto sign-in succeeds the window closes and the focus never matters. If it does not run, or runs and fails, the user lands on the right field. SignIn calls the helper on its failure branch too, right after setting hintText.Text and before returning. The failure reason stays visible, and the caret moves to the first empty field or to the selected password. A failure caused by a wrong address leaves focus on the password when everything is filled. That is not ideal, but the password is the most common thing to retype, and the user can tab back.

I considered putting the focus logic straight into the constructor. Focus set before the window is shown and loaded is unreliable, and Window_Loaded already exists as the place where the prefilled state is acted on, so it belongs there. I also considered focusing only the password box, but that would put the caret in the wrong place on a first run, when the address is empty.

Some edge cases. SignIn runs the network call synchronously on the UI thread. A second Enter pressed while the first attempt blocks is probably queued and delivered afterwards. If the first attempt failed, that starts another attempt with the same values, which matches clicking the button twice. If it succeeded, the window is already closed and the queued key probably goes nowhere. Escape during the blocked call behaves the same way and is processed after SignIn returns. A text box that accepts returns would swallow Enter itself. The app key and user name boxes are probably single-line, so Enter bubbles up to the window. Modifier keys are ignored on purpose, so Shift+Enter also signs in. Nothing here needs to tell them apart.

Nothing a caller sees changes in its contract. The constructor signature and the meaning of accessToken, "exit" or a real token, stay the same. QuadeZoExport still creates the window with canAutoLogin and reads the result the same way. The Escape path goes through Close, the same call Button_Click makes. The class summary gets a line saying that Enter signs in and Escape cancels, so the doc comment stays true.

Two examples. Say a remembered login is opened with canAutoLogin false, so the saved settings have IsRemember "True" and all four values filled. Today the window appears with probably nothing focused, and pressing Enter has no effect. With the new lines, Window_Loaded puts the caret in passwordBox with the saved password selected, and Enter calls SignIn with the same five values the button would pass. Now say the settings hold ConfigAddress but AppKey is missing and reads as "". Today the user must click into the app key box. Afterwards focus starts in appKeyBox, because addressBox.Text is non-empty and appKeyBox.Text is "".

A test, probably a UI or STA-thread test since this is a Window, should pin down several things. Focus after load follows the empty-field order, including the all-filled case with the password selected. Enter on a focused input calls SignIn exactly once. Escape closes the window and leaves UserInfoMethod.accessToken as "exit". After a failed sign-in, hintText shows the returned message and the focused element follows the same rule as on load. It should also check that Enter while the address drop-down is open does not start a sign-in.

@@ -15,6 +15,7 @@
     /// <summary>
     /// 登录窗口。成功时设置 UserInfoMethod 和 NetMethods 的登录信息并关闭；失败时显示原因，窗口不关。
     /// 未登录成功就关闭时 accessToken 为 "exit"。
+    /// 回车等同点击登录，Esc 等同点击关闭；焦点落在第一个待填写的输入框。
     /// </summary>
     public partial class Login : Window
     {
@@ -25,6 +26,9 @@
         {
             InitializeComponent();
             m_bCanAutoLogin = canAutoLogin;
+            // Bubbling KeyDown: keys a focused control already handled (Enter on a button, Enter or
+            // Escape closing the address drop-down) do not reach the window handler.
+            KeyDown += Window_KeyDown;
             // The address list is read once here; addresses saved later appear only in a new
             // window.
             addressBox.ItemsSource = UserInfoMethod.GetAddressList();
@@ -46,6 +50,8 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Focus first, so a skipped or failed auto sign-in leaves the caret where input is needed.
+            FocusFirstEmptyField();
             string token = UserInfoMethod.GetSettingString("AccessTokenPart1") + UserInfoMethod.GetSettingString("AccessTokenPart2");
             // Missing keys come back as "", so an unsaved or cleared token skips auto sign-in.
             if (m_bCanAutoLogin && rememberBox.IsChecked == true && token != "")
@@ -74,6 +80,8 @@
             if (result == null || result.code != "SUCCESS")
             {
                 hintText.Text = rstString;
+                // Back to the keyboard: the first empty field, or the selected password for a retry.
+                FocusFirstEmptyField();
                 return;
             }
             string token = result.data.access_token;
@@ -115,11 +123,51 @@
             Close();
         }
 
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Same as clicking the login button.
+                e.Handled = true;
+                SignIn();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Same as Button_Click, so Window_Closing still sets accessToken to "exit".
+                e.Handled = true;
+                Close();
+            }
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (!m_bSignedIn)
             {
                 UserInfoMethod.accessToken = "exit";
+            }
+        }
+
+        /// <summary>
+        /// 按界面顺序把焦点放到第一个为空的输入框；都已填写时聚焦密码框并全选，便于直接重新输入。
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            if (string.IsNullOrEmpty(addressBox.Text))
+            {
+                addressBox.Focus();
+            }
+            else if (string.IsNullOrEmpty(appKeyBox.Text))
+            {
+                appKeyBox.Focus();
+            }
+            else if (string.IsNullOrEmpty(userNameBox.Text))
+            {
+                userNameBox.Focus();
+            }
+            else
+            {
+                passwordBox.SelectAll();
+                passwordBox.Focus();
             }
         }
 
